Showing and hiding Firth's trash weapon each spell out the same job separately: switch the weapon object, then walk over its hitboxes and switch each one. A later change to what belongs to the weapon could easily reach one side and miss the other. Keep that switching in a single place, with summoning, destroying and the publicly readable active state behaving exactly as they do today.

SummonTrashWeapon activates trashWeapon, loops over trashWeaponHitboxes activating each, and then calls SpawnShells. DestroyTrashWeapon checks that the weapon is active, calls ExplodeShells, deactivates the weapon and runs the same loop with false. The two sequences differ only in the boolean. Nothing ties them together, so if the weapon gains another object to switch, someone has to remember both methods. Forgetting the hiding side would leave something active after the weapon is gone. The guard also reads trashWeapon.gameObject.activeSelf directly, although trashWeaponActive already returns exactly that.

The natural home for the shared part is trashWeaponActive itself. It already answers whether the weapon is shown, so giving it a setter that switches the weapon and its hitboxes keeps the question and the action together. A separate helper taking a bool would work too, but it would sit beside a property of almost the same meaning and leave two names for one state. I make the setter private, because outside code should keep going through SummonTrashWeapon and DestroyTrashWeapon, which also deal with the shells. TrashWeaponRequirement compares firth.trashWeaponActive with its required value, and that read compiles and returns the same result as before, since the getter still returns activeSelf.

Order matters in both methods, so I keep it. The setter switches the weapon first and the hitboxes afterwards, in array order, as both loops do now. In DestroyTrashWeapon, ExplodeShells stays ahead of the hiding, because it probably needs the shells released while the weapon is still up. In SummonTrashWeapon, SpawnShells still follows the activation. I also leave summoning without a guard: calling it on a weapon that is already shown sets everything active again and calls SpawnShells again, and adding a check there would alter behaviour. The comment above the guard mentions activeSelf, so it has to name trashWeaponActive instead.

Take a weapon with two hitboxes, all inactive. Summoning today turns on the weapon, then hitbox 0, then hitbox 1, then calls SpawnShells; with the setter, assigning true does the same three activations before the same call. Destroying it then finds the weapon active, calls ExplodeShells and turns off the weapon, hitbox 0 and hitbox 1, in both forms. A second destroy finds activeSelf false and does nothing, in both forms. With an empty hitbox array the loop body never runs and only the weapon is switched, again as now.

A play mode test should pin down that after a summon the weapon and every hitbox report activeSelf as true and trashWeaponActive is true, and that after a destroy all of them are false. It should also call destroy twice and confirm that the second call leaves the shells alone, since that guard is the one condition I rewrite. An unassigned hitbox entry still fails inside the loop after the weapon has been switched, just as it does today, and I do not try to change that here.

@@ -324,18 +324,32 @@
     #endregion
 
     #region TRASHWEAPON
-    public bool trashWeaponActive { get { return trashWeapon.gameObject.activeSelf; } }
+    /// <summary>
+    /// Whether the weapon is shown. Setting it switches the weapon and then each hitbox, so
+    /// showing and hiding always cover the same objects.
+    /// </summary>
+    public bool trashWeaponActive
+    {
+        get
+        {
+            return trashWeapon.gameObject.activeSelf;
+        }
+        private set
+        {
+            trashWeapon.gameObject.SetActive(value);
+            for (int i = 0; i < trashWeaponHitboxes.Length; i++)
+            {
+                trashWeaponHitboxes[i].gameObject.SetActive(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Shows the weapon and each hitbox, then fills the shell spots.
     /// </summary>
     public void SummonTrashWeapon()
     {
-        trashWeapon.gameObject.SetActive(true);
-        for(int i = 0; i < trashWeaponHitboxes.Length; i++)
-        {
-            trashWeaponHitboxes[i].gameObject.SetActive(true);
-        }
+        trashWeaponActive = true;
         SpawnShells();
     }
 
@@ -384,16 +398,12 @@
 
     public void DestroyTrashWeapon()
     {
-        // The activeSelf guard lets DropPerfectWhorl and other callers call this when the weapon
-        // is already hidden without flinging shells again.
-        if (trashWeapon.gameObject.activeSelf)
+        // The trashWeaponActive guard lets DropPerfectWhorl and other callers call this when the
+        // weapon is already hidden without flinging shells again.
+        if (trashWeaponActive)
         {
             ExplodeShells();
-            trashWeapon.gameObject.SetActive(false);
-            for (int i = 0; i < trashWeaponHitboxes.Length; i++)
-            {
-                trashWeaponHitboxes[i].gameObject.SetActive(false);
-            }
+            trashWeaponActive = false;
         }
     }
     #endregion
